The sample tests each spell out the same full sample save and then look the new sample up again, with only the number differing. State that setup once, with every sample keeping its present values, so a change to the sample fields cannot leave the tests out of step.

Three samples get created in these tests, numbered 65, 66 and 4505. Each time the test posts BeltedorSampleSave with id 0 and the same fields, asserts the answer with Ok, then reads BeltedorSampleMain and picks the row by Wybh to get CallalorYpid. The type 原样 and the date 2026-01-05 are identical everywhere, and the name, number, Pfxh and Yycw values only vary by the sample's number. So the whole block is one recipe written three times, and a new required field would have to be added in three places.

I put the recipe in one private helper that takes the number as text and returns the id as a string. A string fits because every use passes the id straight back as a form value or as the ParaYpid filter, so an int would only force conversions. I considered looping over 65 and 66 inside the first test, but that would leave the attachment test with its own copy and would mix the second sample's setup into the checks on the first. The test and lending records stay written out in the tests, since they are what those tests are about.

The posted values must come out exactly as before. For 65 the present lines send 滤芯65, W65, PF65 and A-65 and look up W65; the helper builds the same four strings from "65" and looks up the same number. For 4505 it gives 滤芯4505, W4505, PF4505 and A-4505, again what is sent today.

No check gets weaker. The save still goes through Ok, so a refused save fails with its answer as the message, and a sample missing from the list still fails at the indexer on a null row. The second sample is still created at the same point, after the first one has its records, so that case keeps its meaning. Numbers must stay unique, because the lookup takes the first row with a matching Wybh.

@@ -385,13 +385,18 @@
             Assert.False((bool)site.Call("webservice/admingoods.asmx/HdhGoodsSave", "CallalorCpid", "0", "CallalorFlid", flid, "CallalorCpmc", "服务器64", "CallalorCpxh", "S64")["success"]);
         }
 
+        /// <summary>Adds a sample whose name and codes end in the given number, which must be unique, and gives its CallalorYpid.</summary>
+        private string Sample(string no)
+        {
+            Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleSave", "CallalorYpid", "0", "CallalorYpmc", "滤芯" + no, "CallalorWybh", "W" + no, "CallalorYplx", "原样",
+                "CallalorPfxh", "PF" + no, "CallalorYycw", "A-" + no, "CallalorRkrq", "2026-01-05"));
+            return (string)Row(List("adminsample.asmx/BeltedorSampleMain"), "Wybh", "W" + no)["CallalorYpid"];
+        }
+
         [Fact]
         public void SampleWithTestAndBoreRecordIsSavedAndListed()
         {
-            Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleSave", "CallalorYpid", "0", "CallalorYpmc", "滤芯65", "CallalorWybh", "W65", "CallalorYplx", "原样",
-                "CallalorPfxh", "PF65", "CallalorYycw", "A-65", "CallalorRkrq", "2026-01-05"));
-            JObject sample = Row(List("adminsample.asmx/BeltedorSampleMain"), "Wybh", "W65");
-            string ypid = (string)sample["CallalorYpid"];
+            string ypid = Sample("65");
             Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleCsSave", "CallalorCsid", "0", "CallalorYpid", ypid, "CallalorCsr", "管理员", "CallalorCsrq", "2026-01-06T10:00", "CallalorCsjg", "合格65"));
             Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleJhSave", "CallalorJhid", "0", "CallalorYpid", ypid, "CallalorJhzt", "1", "CallalorJhr", "管理员", "CallalorJhsj", "2026-01-07T10:00", "CallalorBjsm", "借出65"));
             // Each sub-list is filtered by ParaYpid and its rows carry the sample's name or
@@ -401,11 +406,8 @@
             Assert.Contains("ParaYpid:" + ypid, site.Get("admin/hdhoa.aspx?CallalorKenbest=sample&CallalorType=ypcs&ParaYpid=" + ypid).Body);
 
             // A second sample tested and lent out at the same times gets records of its own.
-            Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleSave", "CallalorYpid", "0", "CallalorYpmc", "滤芯66", "CallalorWybh", "W66", "CallalorYplx", "原样",
-                "CallalorPfxh", "PF66", "CallalorYycw", "A-66", "CallalorRkrq", "2026-01-05"));
-            // The second sample's id is read by its own number W66; the Ok checks on its saves are
-            // the checks here.
-            string ypid2 = (string)Row(List("adminsample.asmx/BeltedorSampleMain"), "Wybh", "W66")["CallalorYpid"];
+            // The Ok checks on the second sample's saves are the checks here.
+            string ypid2 = Sample("66");
             Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleCsSave", "CallalorCsid", "0", "CallalorYpid", ypid2, "CallalorCsr", "管理员", "CallalorCsrq", "2026-01-06T10:00", "CallalorCsjg", "合格66"));
             Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleJhSave", "CallalorJhid", "0", "CallalorYpid", ypid2, "CallalorJhzt", "1", "CallalorJhr", "管理员", "CallalorJhsj", "2026-01-07T10:00", "CallalorBjsm", "借出66"));
         }
@@ -508,9 +510,7 @@
         [Fact]
         public void TestAttachmentIsListedAndItsDeleteLinkNeedsTheTestDeleteRight()
         {
-            Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleSave", "CallalorYpid", "0", "CallalorYpmc", "滤芯4505", "CallalorWybh", "W4505", "CallalorYplx", "原样",
-                "CallalorPfxh", "PF4505", "CallalorYycw", "A-4505", "CallalorRkrq", "2026-01-05"));
-            string ypid = (string)Row(List("adminsample.asmx/BeltedorSampleMain"), "Wybh", "W4505")["CallalorYpid"];
+            string ypid = Sample("4505");
             Ok(site.Call("webservice/adminsample.asmx/BeltedorSampleCsSave", "CallalorCsid", "0", "CallalorYpid", ypid, "CallalorCsr", "管理员", "CallalorCsrq", "2026-01-06T10:00", "CallalorCsjg", "合格4505"));
             string csid = (string)Row(List("adminsample.asmx/BeltedorSampleTestMain", "ParaYpid", ypid), "Csjg", "合格4505")["CallalorCsid"];
             const string page = "admin/hdhoa.aspx?CallalorKenbest=sample&CallalorType=ypcs&CallalorCsid=";
